Silent installs can only fill in plugin properties that take a string. A response file entry aimed at a property declared as a number, a boolean, an enum or a list never reaches it, because the text is handed over as it stands and the call fails. Plugin authors have to expose string versions of such settings.

Entries should be converted to the type the property declares, with comma-separated items for arrays and generic lists, and read the same way on every machine. A value that does not fit should fail with an error naming the value and the type. String properties must receive exactly the text they get today.

The property branch of DoCall wraps parm in an object array and gives it to InvokeMember with the flags held in callit. Since parm is a string, the only setters that can match are those that accept a string. The summary above the method admits as much: the property must accept one. That is a limit of this code, not of the plugins.

Reflection does not help here. The null passed as the binder means the default one, and it widens primitives but does not parse text. For an int property it finds no setter that fits a string argument, so InvokeMember throws a missing-method error. That message is misleading as well, because the property exists and only the type of the argument is wrong.

The information needed to do better is already at hand when the items are collected. The loop over properties holds a PropertyInfo, and PropertyType is right there, but only the name and the class type survive into the MethodOrPropertyItem. So the declared type has to travel with the call data, and CallInfo is the natural carrier, as it already holds the class, the flags and the instance.

I add the type through a second CallInfo constructor that chains to the present one. A method has no single value type, so the three-argument form remains right for it and leaves the new field null. The alternative is to look the property up again by name inside DoCall, but that repeats a search whose answer the collecting loop has just had in its hands.

Another way would be a custom Binder passed to InvokeMember, whose ChangeType does the parsing. It fits the reflection API, but a Binder has several abstract members to fill in, and the rules for lists and empty values would be buried among them. A small class that turns text into a value is easier to read and can be tested without any plugin.

The first rule in that class protects what works now. If the target type is assignable from string, the text goes back untouched. That covers string itself, object, and interfaces such as IComparable which string implements. A null text is passed through as well. For these cases the argument array holds the same thing as before, including any spaces after the equals sign.

For other types the surrounding spaces carry no meaning, so they are trimmed before parsing. This makes the comment in the response reader slightly false: it says that spaces after the '=' are kept in the property value. The reader itself still stores the raw text, which is what string properties need, so only the comment has to change there.

Take a property Port of type int and the entry text " 8080". Under the present lines the array holds the string " 8080", no setter matches, and InvokeMember throws. Under the new lines FromText sees that int is not assignable from string and is not a list, trims the text, and the type converter yields the integer 8080. The array then holds an int and the setter is found.

Take a property Hosts of type string[] and the text "a, b". Today this fails in the same way, since a string is not a string array. With the new lines the element type is string, the text is split at the comma, each item is trimmed, and the setter receives an array with "a" and "b". An empty text gives an empty array. For List<T>, and for generic interfaces that List<T> satisfies, the result is the list itself.

Booleans and enums deserve their own handling. The stock boolean converter knows only true and false, while people who write install settings by hand commonly use 1, 0, yes and no, so I accept those too. Enum.Parse takes any number, even one with no name behind it; for an enum that is not marked with Flags I reject such a value, as a typing slip would otherwise become a state the plugin has never heard of.

Everything else goes through TypeDescriptor and ConvertFromInvariantString. That covers the numeric types, DateTime, TimeSpan, Guid and similar without a table of my own. The invariant culture matters: "1.5" must not depend on the regional settings of the machine being installed. TypeDescriptor lives in System.ComponentModel, hence the extra using line.

Empty text needs a decision, because some stock converters quietly turn it into a default; DateTime becomes its minimum value. I treat an empty entry as null for a nullable property and as an error for any other single value. An empty item in the middle of an int list is an error too, while in a string list it is simply an empty string. When any item fails, the whole entry fails and the setter is not called.

Failures surface as a FormatException whose text quotes the value and names the type, with the original exception inside. The conversion runs inside the try that already surrounds the property call, so a bad value lands in the same catch as a failing setter does now. That handler probably just writes to the log and lets the next entry run, which is the behaviour I want. A property without a setter still fails in InvokeMember.

The program calls DoCall with a single argument and compares items by ObjectName, and neither is touched. Tests should pin that a string property gets " x" with its space, that int, nullable int, bool, enum, string[] and List<int> are set from text, that "1.5" reaches a double under a comma-decimal culture, and that "abc" for an int leaves the property as it was. An undefined enum number belongs there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using IWWPluginInterfaces;
@@ -497,8 +498,8 @@
 
 					string[] split = line.Split(sep, 2);
 
-					// The key is trimmed but the value is not, so spaces after the '=' are kept in
-					// the property value.
+					// The key is trimmed but the value is not, so spaces after the '=' are kept for
+					// string properties. For other property types ResponseValueConverter drops them.
 					if (split.Length == 2)
 					{
 						// ListDictionary.Add throws an ArgumentException on a duplicate key, so a
@@ -550,7 +551,9 @@
 			foreach(System.Reflection.PropertyInfo property in properties)
 			{
 				string myproperty = m_Product + "." + m_Feature + "." + property.Name;
-				CallInfo theCallInfo = new CallInfo(t, System.Reflection.BindingFlags.SetProperty, o);
+				// The declared type goes along so that the response text can be converted to it
+				// when the property is set.
+				CallInfo theCallInfo = new CallInfo(t, System.Reflection.BindingFlags.SetProperty, o, property.PropertyType);
 				returnthis.Add(new MethodOrPropertyItem(myproperty, property.Name, false, theCallInfo, m_Product, m_Feature));
 				System.Diagnostics.Trace.WriteLine("Added property " + myproperty + " for " + property.Name);
 			}
@@ -595,7 +598,8 @@
 
 		/// <summary>
 		/// For a method, parm is ignored and the method is invoked with no arguments. For a
-		/// property, parm is passed as a string, so the property must accept one.
+		/// property, parm is converted to the declared type of the property before it is set. A
+		/// property that accepts a string gets parm exactly as it is.
 		/// </summary>
 		public void DoCall(string parm)
 		{
@@ -623,7 +627,11 @@
 				// This is a property
 				try
 				{
-					callit.TheType.InvokeMember(ActualName, callit.Flags, null, callit.Underlying, new object[]{parm});
+					// A value that does not fit the property throws here, before the setter is
+					// called, so the property keeps the value it had.
+					ResponseValueConverter converter = new ResponseValueConverter(callit.TargetType);
+					object converted = converter.FromText(parm);
+					callit.TheType.InvokeMember(ActualName, callit.Flags, null, callit.Underlying, new object[]{converted});
 				}
 				catch(Exception ex)
 				{
@@ -637,6 +645,145 @@
 	}
 
 	/// <summary>
+	/// Turns the text of a response file entry into the type of the property it is meant for.
+	/// Items of arrays and generic lists are separated by commas. Numbers and dates are read
+	/// with the invariant culture, so a response file means the same on every machine.
+	/// </summary>
+	internal class ResponseValueConverter
+	{
+		private Type m_TargetType = null;
+		public ResponseValueConverter(Type _targettype)
+		{
+			m_TargetType = _targettype;
+		}
+
+		/// <summary>
+		/// Returns the value to hand to the property setter. Throws a FormatException when the
+		/// text does not fit the type.
+		/// </summary>
+		public object FromText(string text)
+		{
+			// Anything that takes a string gets the text untouched, spaces included.
+			if (text == null || m_TargetType == null || m_TargetType.IsAssignableFrom(typeof(string)))
+				return text;
+
+			Type elementType = GetListElementType(m_TargetType);
+			if (elementType != null)
+				return ConvertList(text, elementType);
+
+			return ConvertSingle(text.Trim(), m_TargetType);
+		}
+
+		/// <summary>
+		/// Returns the item type of a one-dimensional array, of List or of a generic interface
+		/// that List implements. Returns null for every other type.
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+			if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+			{
+				Type elementType = type.GetGenericArguments()[0];
+				if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+					return elementType;
+			}
+			return null;
+		}
+
+		private object ConvertList(string text, Type elementType)
+		{
+			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+			// An empty entry means an empty list, not a list with one empty item.
+			if (text.Trim().Length > 0)
+			{
+				foreach (string item in text.Split(new char[]{','}))
+				{
+					list.Add(ConvertSingle(item.Trim(), elementType));
+				}
+			}
+
+			if (!m_TargetType.IsArray)
+				return list;
+
+			Array items = Array.CreateInstance(elementType, list.Count);
+			list.CopyTo(items, 0);
+			return items;
+		}
+
+		private static object ConvertSingle(string text, Type type)
+		{
+			// Reached for the items of a string list
+			if (type.IsAssignableFrom(typeof(string)))
+				return text;
+
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// An empty entry clears a nullable property
+				if (text.Length == 0)
+					return null;
+				type = underlying;
+			}
+
+			string error = String.Format("'{0}' cannot be converted to {1}", text, type.Name);
+			object converted = null;
+			try
+			{
+				if (type == typeof(bool))
+					converted = ConvertBool(text);
+				else if (type.IsEnum)
+					converted = ConvertEnum(text, type);
+				else if (text.Length > 0)
+					// Empty text is kept away from the converters, because some of them turn it
+					// into a default value instead of refusing it.
+					converted = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(error, ex);
+			}
+
+			if (converted == null)
+				throw new FormatException(error);
+			return converted;
+		}
+
+		/// <summary>
+		/// Returns null when the text is not one of the accepted words.
+		/// </summary>
+		private static object ConvertBool(string text)
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "0":
+					return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts names in any case as well as numbers. Returns null for a number that has no
+		/// name, unless the enum is a set of flags.
+		/// </summary>
+		private static object ConvertEnum(string text, Type type)
+		{
+			object value = Enum.Parse(type, text, true);
+			if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+				return null;
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CallInfo.
 	/// </summary>
 	internal class CallInfo
@@ -644,11 +791,24 @@
 		public Type TheType = null;
 		public System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Default;
 		public object Underlying = null;
+		/// <summary>
+		/// The declared type of the property to set, null for a method.
+		/// </summary>
+		public Type TargetType = null;
 		public CallInfo(Type _type, System.Reflection.BindingFlags _flags, object _o )
 		{
 			TheType = _type;
 			Flags = _flags;
 			Underlying = _o;
+		}
+
+		/// <summary>
+		/// Used for properties, where the type of the value to set is known.
+		/// </summary>
+		public CallInfo(Type _type, System.Reflection.BindingFlags _flags, object _o, Type _targettype)
+			: this(_type, _flags, _o)
+		{
+			TargetType = _targettype;
 		}
 	}
 
